A receipt's type, status, origin type and origin status labels show a bare number when the stored integer has no matching enum member, so users see something like "42" with no hint of what it means. Make such labels say plainly that the value is not recognized, keeping the number for support. Labels for known values must stay as they are. The commission type and ly_type have no label at all and should get one on the same terms. Calling code should also be able to tell, for each of these six values and for the receipt as a whole, whether something stored is unrecognized.

The starting point is how the enum wrappers treat their integers. The comment on typeEnum says it directly: the stored integer is cast to ReceiptType with no range check, an integer with no matching member round-trips unchanged, and typeEnum.ToString() then yields the bare number. That tolerance is right for an entity, because reading a receipt should not fail over one unfamiliar code. The trouble is that nothing downstream marks the case.

The four display getters all have the same shape. Each takes its enum, calls ToString and hands the text to StrHelper.SpaceULcase. For a known member such as BalanceAdjustment this is a sensible way to get a readable label. For an integer without a member, the string handed over is only digits, and the helper most likely returns those digits as they are.

Take an orgintype of 42 and assume no member has that value. Today OrginTypeDisplay passes "42" to SpaceULcase, and the user probably sees "42" where an origin name belongs. That could be read as an id or a count. With the new lines the getter returns "Unrecognized (42)". The number is still there for whoever has to trace it, and the word in front tells the reader what kind of number it is.

Now take a type equal to ReceiptType.BalanceAdjustment. Today the getter passes "BalanceAdjustment" to SpaceULcase and returns the result. Under the new lines the value counts as named, so exactly the same string goes to the same helper and the label does not move. That matters because these labels end up in front of users, and only the numeric case should change.

The yes/no tests have a matching gap. A type with no member makes every single-member comparison false, and a caller can only infer that by trying them all. Origin is more awkward: IsAnyOnlineOrginType is simply the negation of IsPOSOrginType, so an unfamiliar origin counts as online. Printing branches on that property, so I do not want to alter its meaning. What helps is a separate test that can be asked alongside it.

So each of the six values gets its own test: type, status, origin type, origin status, commission type and ly_type. I name them with Unrecognized rather than Unknown on purpose. An enum could well have a member called Unknown, and a test with that word would then read as a comparison against that member, which is a different question from whether the integer has any member at all.

On top of those I add one combined test, IsAnyValueUnrecognized, which is true if any of the six is. A screen or report that only wants to flag an odd receipt should not have to list the fields itself, and if it did, it would fall behind as soon as another enum field joined the entity. Keeping the combination next to the individual tests makes it easy to extend.

The central decision is how to detect a value without a member. Enum.IsDefined is the obvious candidate, but it returns false for a combination of flags even though ToString gives a readable list of names for it. statusEnum is declared in another part of the partial class, so I should not build in an assumption about how its enum is declared. If it were a flags enum, Enum.IsDefined would turn labels that are readable today into unrecognized ones.

Instead I look at what ToString actually produces. A C# member name begins with a letter or an underscore, while the numeric fallback begins with a digit or a minus sign. Checking the first character therefore separates exactly the two outcomes that the display getters already depend on, and it covers negative integers too: a stored -7 with no member becomes "Unrecognized (-7)". It also keeps the label and the test in agreement, since both ask the same private helper.

I considered putting the marker into StrHelper.SpaceULcase, but that helper works on plain strings and cannot know whether digits came from an enum or from somewhere legitimate. I also considered rejecting bad integers in the enum getters or mapping them to a default member. Either would be worse: the first would make a receipt unreadable, and the second would hide the value, with the risk that it gets written back as something else. The wrappers stay as they are.

The commission type and ly_type need labels as well. Both are enum views over integers, and any code wanting to show them now has to format the enum itself and would run into the same bare number. CommTypeDisplay follows the other getters. LyTypeDisplay has one extra case, because ly_typeEnum is nullable: null means nothing is stored, so the label is null and the test is false. An absent value is not an unrecognized one.

The new properties carry both JSON ignore attributes and are virtual, in line with the properties around them. Without the attributes, a computed label could start travelling with the serialized receipt, which would change the payload for no benefit. The two helpers are private and static because they need nothing from the instance. Some comments need correcting too: the one on typeEnum says TypeDisplay receives the bare number, and the display summary speaks of four getters that always go through SpaceULcase.

The visible effect is confined to the numeric case, but there are two things to keep in mind. The marked label is longer than two digits, so a narrow column may clip it; I think that is an acceptable price for a rare case. If a report groups by label, two different unrecognized integers still form two groups because the number is part of the text, which would be lost with a plain "Unrecognized".

A test should pin the boundary from both sides. For a defined member of each enum, the label should equal SpaceULcase of the member name and the matching test should be false. For an integer far outside the members, and for a negative one, the label should contain that number inside the marker, and both the individual test and the combined one should be true. ly_type needs a null case, giving a null label and false. It is also worth asserting that an unrecognized origin still answers true to IsAnyOnlineOrginType, so nobody later folds the new test into the old one by accident.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Casts the stored integer type to ReceiptType and back with no range check, so an integer
         /// with no matching member round-trips unchanged and typeEnum.ToString() then yields the
-        /// bare number, which is what TypeDisplay receives.
+        /// bare number; IsUnrecognizedType tests for that case and TypeDisplay marks it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -123,6 +123,20 @@
             get
             {
                 return this.typeEnum == ReceiptType.BalanceAdjustment;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored type has no ReceiptType member, in which case every test above that
+        /// compares typeEnum to a member is false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedType
+        {
+            get
+            {
+                return !IsNamedValue(typeEnum);
             }
         }
 
@@ -287,6 +301,21 @@
         }
 
         /// <summary>
+        /// True when the stored orgintype has no ReceiptOrginType member. Such a receipt still
+        /// counts as online in IsAnyOnlineOrginType, so ask this as well where the difference
+        /// matters.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedOrginType
+        {
+            get
+            {
+                return !IsNamedValue(orgintypeEnum);
+            }
+        }
+
+        /// <summary>
         /// Same unchecked integer mapping over orginstatus; the acknowledgement tests below read
         /// through it.
         /// </summary>
@@ -329,6 +358,20 @@
         }
 
         /// <summary>
+        /// True when the stored orginstatus has no ReceiptOrginStatus member; both acknowledgement
+        /// tests above are then false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedOrginStatus
+        {
+            get
+            {
+                return !IsNamedValue(orginstatusEnum);
+            }
+        }
+
+        /// <summary>
         /// Requires a non-POS origin, so a POS receipt is never reported as unacknowledged whatever
         /// its orginstatus holds.
         /// </summary>
@@ -359,13 +402,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored commtype has no ReceiptCommissionType member.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedCommType
+        {
+            get
+            {
+                return !IsNamedValue(commtypeEnum);
+            }
+        }
+
         #endregion
 
         #region Display
 
         /// <summary>
-        /// All four display getters pass an enum's member name through StrHelper.SpaceULcase, so
-        /// the text shown follows the enum member names; renaming a member changes what users see.
+        /// All enum display getters go through EnumDisplay, which passes the member name through
+        /// StrHelper.SpaceULcase, so the text shown follows the enum member names and renaming a
+        /// member changes what users see. A stored value with no member is shown as unrecognized,
+        /// followed by its number.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -373,7 +431,7 @@
         {
             get
             {                
-                return StrHelper.SpaceULcase(typeEnum.ToString());
+                return EnumDisplay(typeEnum);
             }
         }
 
@@ -383,9 +441,23 @@
         {
             get
             {
-                // statusEnum is declared in another part of this partial class; only its name is
-                // formatted here.
-                return StrHelper.SpaceULcase(statusEnum.ToString());
+                // statusEnum is declared in another part of this partial class; only its label is
+                // made here.
+                return EnumDisplay(statusEnum);
+            }
+        }
+
+        /// <summary>
+        /// True when statusEnum holds a value with no member of its own, the case StatusDisplay
+        /// marks in its text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedStatus
+        {
+            get
+            {
+                return !IsNamedValue(statusEnum);
             }
         }
 
@@ -395,7 +467,7 @@
         {
             get
             {
-                return StrHelper.SpaceULcase(orgintypeEnum.ToString());
+                return EnumDisplay(orgintypeEnum);
             }
         }
 
@@ -405,7 +477,17 @@
         {
             get
             {
-                return StrHelper.SpaceULcase(orginstatusEnum.ToString());
+                return EnumDisplay(orginstatusEnum);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual string CommTypeDisplay
+        {
+            get
+            {
+                return EnumDisplay(commtypeEnum);
             }
         }
 
@@ -445,6 +527,77 @@
             {
                 ly_type = value != null ? (int?)value : (int?)null;
             }
+        }
+
+        /// <summary>
+        /// True when ly_type is set but has no ReceiptOrginType member; a null ly_type gives false,
+        /// since nothing is stored that could be unrecognized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsUnrecognizedLyType
+        {
+            get
+            {
+                return ly_typeEnum.HasValue && !IsNamedValue(ly_typeEnum.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same label as the other enum display getters, or null when ly_type is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual string LyTypeDisplay
+        {
+            get
+            {
+                return ly_typeEnum.HasValue ? EnumDisplay(ly_typeEnum.Value) : null;
+            }
+        }
+
+        #endregion
+
+        #region Unrecognized values
+
+        /// <summary>
+        /// True when at least one of the enum values tested above has no matching member. An enum
+        /// field added to the receipt later belongs in this list too.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public virtual bool IsAnyValueUnrecognized
+        {
+            get
+            {
+                return IsUnrecognizedType
+                    || IsUnrecognizedStatus
+                    || IsUnrecognizedOrginType
+                    || IsUnrecognizedOrginStatus
+                    || IsUnrecognizedCommType
+                    || IsUnrecognizedLyType;
+            }
+        }
+
+        /// <summary>
+        /// Enum.ToString gives a name when there is one and the bare number otherwise. A name starts
+        /// with a letter or an underscore, a number with a digit or a sign. Unlike Enum.IsDefined
+        /// this also accepts a combination of flags, which ToString writes as a list of names.
+        /// </summary>
+        private static bool IsNamedValue(Enum value)
+        {
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        /// <summary>
+        /// The spaced member name, or e.g. "Unrecognized (42)" for a value with no member.
+        /// </summary>
+        private static string EnumDisplay(Enum value)
+        {
+            return IsNamedValue(value) ?
+                    StrHelper.SpaceULcase(value.ToString()) :
+                    string.Format("Unrecognized ({0})", value.ToString("D"));
         }
 
         #endregion
